When a sequence draws its back-links, every link meets its nodes at the middle of the node's side. If a node is the target of several loops, is the source of several loops, or closes one loop and opens another, those ends all fall on the same point. The lines then overlap near the node and cannot be told apart. Back-links routed by a sequence should each meet a shared node side at their own evenly spaced point, ordered so that nested loops do not cross there. A back-link that is alone on a node should stay centred. This should hold for both orientations.

The sequence's back-link loop computes two coordinates per link: lco from Tools.GetLCenter(link.Origin, o) and lcd from Tools.GetLCenter(link.Destination, o). Both depend only on the node and the orientation. Nothing about the link itself, or about how many other links use the same node, enters the calculation. Two back-links that end at the same node therefore always get the same lcd, and two that start at the same node always get the same lco.

The lanes are a different matter. The existing comment says that back-links are stacked outward, each one LinkPadding apart, and gives 130 for i=0 with LinkPadding 10. So the long runs beside the content are already separated. The overlap is confined to the short runs between a lane and a node, which is exactly where a reader has to see which loop goes where.

Take a vertical layout with the values from that comment, and three back-links into a node whose top is 100 and whose height is 60. The lanes are 130, 140 and 150. Today all three links get lcd = 130, the middle of the node, so the run from the 150 lane lies on top of the run from the 140 lane, which in turn lies on top of the one from the 130 lane. Near the node the reader sees one line instead of three.

The fix is to treat the side of a node as a row of evenly spaced positions, one for each back-link end that meets it. With count ends on the side, position index sits at near + (index + 1) * length / (count + 1). This keeps every end off the corners and keeps neighbouring ends equally far apart. In the example the positions are 115, 130 and 145.

Spacing alone is not enough, because the wrong order only replaces overlaps with crossings. For links arriving at a node, the lane runs from the node down to an origin further along the flow. An outer link has to pass over the inner lanes to reach the node, so it must arrive before the point where those inner lanes begin. The outermost link therefore takes the position nearest the leading edge. The loop sorts by LOriginComparer and the last link is the outermost, so I reverse that order for incoming ends: i=0 gets 145, i=1 gets 130 and i=2 gets 115.

For links leaving a node the geometry is mirrored. Their lanes run back towards earlier nodes, so the inner link must leave first and the outer one after it. I take a link with a more distant destination to be the outer one. That probably matches how loop depths are assigned, but it deserves a check on a nested example. No existing comparer looks at destinations, so I need a small one that orders links by destination position in descending order, placing the nearest destination first.

A node can also be the end of one loop and the start of another. All outgoing ends go before all incoming ends, because outgoing lanes head backwards and incoming lanes come from further along. With a node at top 300 and height 60 that has one back-link out and one in, both ends sit at 330 today. With the new rule the outgoing end moves to 320 and the incoming end to 340, so neither lane passes the other link's run.

A link that is alone on a node must not move. The formula gives the middle for count 1, but I return Tools.GetLCenter directly when there are fewer than two ends. That way the single-loop case keeps precisely the value it has now, whatever that helper does with rounding, and diagrams with simple loops look the same as before.

I considered spreading only the destination ends, since the loop already holds the sorted incoming list. That would be shorter, but it leaves two loops that start at the same node on top of each other, and it leaves the mixed case unsolved. Counting both directions in one place handles all three cases with one rule. A private method on the sequence is the right home, because this loop is where the coordinates are used. It takes the link, the end in question and the orientation.

The method sorts incoming links with the same comparer as the loop, starting from the same kind of filtered list. This matters because the lane order and the order of the ends have to agree. Two parallel links between the same pair of nodes compare as equal in both comparers, so their relative order is not guaranteed. They still get distinct positions, and the worst outcome is one crossing. I don't want a further tie-break rule for that.

A link from a node to itself needs the separate flag for which end is meant, because it appears in both the outgoing and the incoming list. If the layout counts such a link as a back-link, it now leaves at one third of the side and returns at two thirds. Today both coordinates are the same, so such a loop collapses onto a single line. Looking up the outgoing list for the origin end and the incoming list for the destination end gives the right answer without a special case.

FlowchartBranching also calls GetBackLinks on its root node's incoming links and sorts them with LOriginComparer, so it routes those links itself, and I leave that alone. An origin in my loop may be such a root, and its incoming back-links then count towards the spacing even though they are drawn elsewhere. They are probably drawn at the middle, which can coincide with one of my positions for some counts. Moving that code to the same rule is a sensible later step, but it belongs to that class.

There are two risks that I should check. Whether a link counts as a back-link depends on placement, so an origin with links from nodes in an outer scope may be counted before those nodes have their final position. The effect would be uneven spacing rather than a broken route. Node shapes that are not rectangular, such as a diamond, may also show a small gap away from the middle, but only when several back-links share the side. The cost of sorting for each link end is negligible, since few loops meet at one node.

A test should pin down a single back-link at the centre of both nodes, and three back-links into one node at 145, 130 and 115 in order of origin. It should also cover two back-links out of one node, where the nearer destination comes first, and the mixed node with 320 and 340. Repeating one of these horizontally is worthwhile, because the method then reads Left and Width instead of Top and Height.

@@ -162,6 +162,35 @@
 		}
 	}
 
+	/// <summary> Compares links by the y-coordinate (or x-coordinate, depending on the layout orientation) 
+	/// of the link destination, in descending order. </summary> 
+	/// <remarks>Used for back-links that leave the same node: the link with the nearest 
+	/// destination comes first and the one that reaches furthest back comes last.</remarks> 
+	internal class BackLinkDestinationComparer : IComparer<GraphLink>
+	{
+		private Orientation orientation;
+		/// <summary> Initializes a new instance of the BackLinkDestinationComparer class. </summary> 
+		public BackLinkDestinationComparer(Orientation o)
+		{
+			this.orientation = o;
+		}
+		/// <summary> Compares two links. </summary> 
+		/// <param name="link1">the first link</param> 
+		/// <param name="link2">the second link</param> 
+		public int Compare(GraphLink link1, GraphLink link2)
+		{
+			Rect destination1 = link1.Destination.Bounds;
+			Rect destination2 = link2.Destination.Bounds;
+			double l1 = orientation == Orientation.Vertical ? destination1.Y : destination1.X;
+			double l2 = orientation == Orientation.Vertical ? destination2.Y : destination2.X;
+
+			// The larger coordinate sorts first, which is the reverse of LOriginComparer.
+			if (l1 > l2) return -1;
+			if (l1 < l2) return 1;
+			else return 0;
+		}
+	}
+
 	/// <summary> Compares links by breadth coordinate of the link origin. </summary> 
 	/// <remarks>For vertical layout the breadth is the maximum x-coordinate, 
 	/// for horizontal layout the breadth is the maximum y-coordinate.</remarks> 
@@ -295,6 +324,7 @@
 			return fullBreadth;
 		}
 		/// <summary> Arranges the contained blocks along with their incoming back-links. </summary> 
+		/// <remarks>Back-links that meet the same side of a node are spread evenly along it.</remarks> 
 		internal override double Arrange(double b, double l, double offset, Orientation o)
 		{
 			FlowchartBlock previousBlock = null;
@@ -371,7 +401,8 @@
 			}
 
 			// Back-links are routed only after every block has been placed, since they read the
-			// final bounds of both ends.
+			// final bounds of both ends. The point where a link meets a node also depends on
+			// the other back-links of that node, so their ends have to be placed as well.
 			foreach (FlowchartBlock block in sequence)
 			{
 				// Only plain nodes collect their incoming back-links here. Nested sequences route
@@ -381,6 +412,7 @@
 					List<GraphLink> backwardLinks = GetBackLinks(block.GetInLinks());
 					// Sorting by origin position fixes the order that the lanes above are handed
 					// out in, so back-links keep the same lanes from one run to the next.
+					// GetBackLinkPosition relies on the same order to match ends with lanes.
 					backwardLinks.Sort(new LOriginComparer(o));
 
 					for (int i = 0; i < backwardLinks.Count; i++)
@@ -389,8 +421,10 @@
 						Rect origin = link.Origin.Bounds;
 						Rect destination = link.Destination.Bounds;
 
-						double lco = Tools.GetLCenter(link.Origin, o);
-						double lcd = Tools.GetLCenter(link.Destination, o);
+						// Each end gets its own point on the node side. A link that is the only
+						// back-link of a node stays at the centre of that side.
+						double lco = GetBackLinkPosition(link, true, o);
+						double lcd = GetBackLinkPosition(link, false, o);
 						// Back-links are stacked outward from the content edge, each one
 						// LinkPadding apart. With b=100, ContentBreadth=40, FullBreadth=70,
 						// LinkPadding=10, LoopDepth=3: i=0 gives 100-20+70-20=130, and i=2 gives
@@ -415,6 +449,45 @@
 
 			return l;
 		}
+		/// <summary> Returns the coordinate along the length axis at which a back-link meets a node. </summary> 
+		/// <param name="link">the back-link</param> 
+		/// <param name="atOrigin">true for the origin end of the link, false for the destination end</param> 
+		/// <param name="o">the layout orientation</param> 
+		private double GetBackLinkPosition(GraphLink link, bool atOrigin, Orientation o)
+		{
+			GraphNode node = atOrigin ? link.Origin : link.Destination;
+
+			List<GraphLink> outLinks = GetBackLinks(node.OutLinks);
+			outLinks.Sort(new BackLinkDestinationComparer(o));
+			List<GraphLink> inLinks = GetBackLinks(node.InLinks);
+			inLinks.Sort(new LOriginComparer(o));
+
+			int count = outLinks.Count + inLinks.Count;
+			if (count < 2)
+				return Tools.GetLCenter(node, o);
+
+			// Outgoing ends come first, because their lanes lead back to earlier nodes, while
+			// the lanes of incoming links come from later ones. In this order they do not cross.
+			int index;
+			if (atOrigin)
+			{
+				index = outLinks.IndexOf(link);
+			}
+			else
+			{
+				// The last incoming link has the outermost lane. It must pass the start of the
+				// inner lanes, so the incoming ends are placed in reverse order.
+				index = count - 1 - inLinks.IndexOf(link);
+			}
+
+			Rect bounds = node.Bounds;
+			double near = o == Orientation.Vertical ? bounds.Top : bounds.Left;
+			double length = o == Orientation.Vertical ? bounds.Height : bounds.Width;
+
+			// Three ends on a 60-long side starting at 100 land at 115, 130 and 145, so none
+			// of them falls on a corner.
+			return near + (index + 1) * length / (count + 1);
+		}
 		/// <summary> Returns the outgoing links of the final block in the sequence. </summary> 
 		internal override List<GraphLink> GetOutLinks()
 		{
